The album test barely exercises the card detail. It presses the arrow once, checks only the card number after that step, then closes the detail for good. An arrow that goes wrong at a later card, a name that stays on the first card, or a detail that reopens on the wrong card would all go unnoticed. The test should cover the whole run of owned cards with their names, and reopening from the same thumbnail.

Today the test opens the first owned card's detail, compares its number and its name, presses the right arrow once, waits for the number of open[1], and closes. The name is read only before the arrow is pressed, and nothing past the second owned card is ever visited. The detail is also opened exactly once, so nothing shows what a second opening gives.

Take owned numbers 3, 7 and 12. At present the test sees 3, steps to 7 and stops. If the arrow went from 7 to an unowned 8, every check would still pass. If the number moved to 7 while the label kept the name of card 3, that would pass too. With the new lines the walk waits for 7 with the name of 7, then for 12 with the name of 12, so either fault makes a wait fail.

I walk over open.Skip(1), because that list is already the owned cards in number order and the present step to open[1] rests on the same order. The number and the name go into one wait instead of a wait followed by an immediate comparison: the label may probably be filled a little after the card data changes, and what matters is that both settle on the same card. I stop at the last owned card. Whether the arrow wraps round, hides or does nothing there is not something this test states, so I leave it open instead of guessing.

One trap comes with the loop. The present code indexes open[1], so an account with a single owned card makes it throw. Skip(1) on such a list is simply empty, and the arrow would go untested without a sound. I therefore assert that more than one card is owned before the walk, which keeps that requirement and makes it explicit.

After the walk the detail last showed the final owned card, which makes it the best moment to reopen. The same thumbnail is tapped again and must give open[0] in both number and name. In the example, a detail that remembered where the arrow left it would show 12 where 3 is expected. I do this before the paging checks, so the album is still on the page where the thumbnail was tapped the first time, and the second detail is closed as the first one is, so paging starts with no detail open.

Opening now happens twice, so the tap and the wait for the detail move into a small helper that returns it, and the path to the detail becomes a class constant that both the helper and the test use. The helper leaves the card comparison to the test, where the expected card is known. The comment above the test speaks only of stepping to the next owned card, so it has to describe the full walk and the reopening. What still has to be checked is that the arrow accepts a tap as soon as the previous card has settled; the present close tap straight after a step suggests that it probably does.

@@ -6,7 +6,8 @@
 public class AlbumTests
 {
 	// The menu's album button: owned cards counted among all cards; an owned card's thumbnail opens its detail, the detail's arrow
-	// steps to the next owned card and its close button closes it; the footer's home button leads back Home.
+	// steps through all owned cards by number and names each, its close button closes it, and the thumbnail then opens its own card
+	// again; the footer's home button leads back Home.
 	[Fact]
 	public void AlbumCountsOwnedCardsAndShowsAnOwnedCardsDetail()
 	{
@@ -24,14 +25,23 @@
 		// The album lists cards by number, three to a frame: the first owned card's thumbnail.
 		var all = user.cardPictorialList.OrderBy(c => c.mstId).ToList();
 		int at = all.IndexOf(open[0]);
-		GameFixture.Tap("AlbumController/m_albumBase/ThumbnailBase/ThumbnailPanel/" + at / 3 + "/Thumbnail_" + at % 3);
-		const string Detail = "UI Root (2D)/Camera/CardDetailDispPrefab(Clone)/";
-		CardDetailDisp detail = null;
-		Assert.True(GameFixture.RunUntil(() => (detail = GameObject.Find(Detail.TrimEnd('/'))?.GetComponent<CardDetailDisp>()) != null));
+		string thumbnail = "AlbumController/m_albumBase/ThumbnailBase/ThumbnailPanel/" + at / 3 + "/Thumbnail_" + at % 3;
+		CardDetailDisp detail = OpenDetail(thumbnail);
 		Assert.Equal(open[0].mstId, detail.DispCardData.mstId);
 		Assert.Equal(open[0].nameMain, detail.transform.Find("LabelList0").GetComponent<UILabel>().text);
-		GameFixture.Tap(Detail + "BtnArrowRight");
-		Assert.True(GameFixture.RunUntil(() => detail.DispCardData.mstId == open[1].mstId));
+		Assert.True(open.Count > 1);
+		foreach (var next in open.Skip(1))
+		{
+			GameFixture.Tap(Detail + "BtnArrowRight");
+			Assert.True(GameFixture.RunUntil(() => detail.DispCardData.mstId == next.mstId && GameFixture.Label(Detail + "LabelList0") == next.nameMain));
+		}
+		GameFixture.Tap(Detail + "BtnClose");
+		Assert.True(GameFixture.RunUntil(() => detail == null));
+
+		// Opened again, the detail starts from the tapped card, not from the one the arrow stopped at.
+		detail = OpenDetail(thumbnail);
+		Assert.Equal(open[0].mstId, detail.DispCardData.mstId);
+		Assert.Equal(open[0].nameMain, GameFixture.Label(Detail + "LabelList0"));
 		GameFixture.Tap(Detail + "BtnClose");
 		Assert.True(GameFixture.RunUntil(() => detail == null));
 
@@ -44,4 +54,15 @@
 		GameFixture.Tap("AlbumController/m_albumBase/MenuCommonDisp/Footer/FunctionFrame/BtnHome");
 		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "Menu"));
 	}
+
+	const string Detail = "UI Root (2D)/Camera/CardDetailDispPrefab(Clone)/";
+
+	// Taps a thumbnail and waits for the card detail it opens.
+	static CardDetailDisp OpenDetail(string thumbnail)
+	{
+		GameFixture.Tap(thumbnail);
+		CardDetailDisp detail = null;
+		Assert.True(GameFixture.RunUntil(() => (detail = GameObject.Find(Detail.TrimEnd('/'))?.GetComponent<CardDetailDisp>()) != null));
+		return detail;
+	}
 }
